If reading the widgets project's tags fails, later lookups silently answer without them until the cache is cleared. A project with no tags at all re-reads its XML on every lookup. Failed loads should be retried in full, throwing again while the failure lasts, and an empty result should be kept until cleared like any other.

getCacheForAllTagTemplates decides whether it has loaded by looking at the number of items in the set. That count stands in for a fact it does not really express, and it goes wrong in two directions. The set is filled in two steps, first the project's own tags and then those of the widgets project, so an exception in the second step leaves the set non-empty but incomplete. A load that succeeds with nothing to show leaves it empty, which looks the same as never having loaded.

Take a project with the tags header and footer, and a widgets project with map, where the first widgets read throws. The first lookup fails, as it should. On the second lookup the count is 2, the load is skipped, and asking for map finds nothing even if the widgets project is readable by then. With an explicit loaded marker set only after both steps, the second lookup starts again and finds map. With zero tags in both projects, the count is 0 on every call, so both reads are repeated each time; with the marker they happen once.

Filling a local set and copying it over at the end would cure the partial load, but the empty case would still be misread, so I want the marker anyway. Once it exists, emptying the set at the start of a load is enough to drop leftovers from a failed attempt. clearCacheForAllTagTemplates has to reset the marker together with the set, or a clear would leave an empty set that passes for loaded. Both happen under _cacheLock, so a plain bool suffices.

Two effects are visible to callers. While the widgets read keeps failing, lookups of header also throw instead of succeeding from the second call on; I prefer that to wrong answers. Tags added to a project that loaded empty appear only after a clear, as is already so for a non-empty set. Tests should pin down a widgets read that fails once and then recovers, a single read for an empty project, and a fresh read after a clear.

@@ -127,18 +127,24 @@
     private void clearCacheForAllTagTemplates() {
       lock (_cacheLock) {
         _cacheForAllTagTemplates.Clear();
+        _isCacheLoaded = false;
       }
     }
 
     private HashSet<TagTemplate> getCacheForAllTagTemplates() {
-      // Only reached under _cacheLock. An empty set is taken as unloaded, so a project and widgets
-      // project with no tags re-read the XML on each lookup.
-      if (_cacheForAllTagTemplates.Count <= 0) {
+      // Only reached under _cacheLock. The flag is set once both reads have succeeded, so a loaded
+      // set may be empty, and a load that throws is repeated in full by the next lookup.
+      if (!_isCacheLoaded) {
+        // An earlier load that threw may have left the project's own tags behind.
+        _cacheForAllTagTemplates.Clear();
+
         _cacheForAllTagTemplates.UnionWith(getAll());
         if (_templateProject.TemplateProjectsManager != null) {
           // The widgets project's tags come from a fresh getAll read, not from its cached set.
           _cacheForAllTagTemplates.UnionWith(_templateProject.TemplateProjectsManager.GetWidgetsTemplateProject().TagTemplateManager.getAll());
         }
+
+        _isCacheLoaded = true;
       }
       return _cacheForAllTagTemplates;
     }
@@ -149,6 +155,10 @@
     private readonly TemplateProject _templateProject;
     private readonly HashSet<TagTemplate> _cacheForAllTagTemplates = new HashSet<TagTemplate>();
     private readonly object _cacheLock = new object();
+    /// <summary>
+    /// True once the set holds a complete load, even an empty one. Guarded by _cacheLock.
+    /// </summary>
+    private bool _isCacheLoaded;
     private static readonly TimeSpan ScavengeDelta = new TimeSpan(2, 0, 0);
     /// <summary>
     /// Starting at MinValue lets the first scavenge clear at once.
